The example plays one move on a level board, presses U and prints the board three times. Whether the undo worked is left to the reader, who has to compare the three listings line by line: pieces, snake bodies and countdown counts. The listings should be followed by a short account of what changed. After the move, it should name the pieces the move changed. After U, it should name anything that still differs from the board before the move, or say plainly that nothing does. That makes a broken undo obvious in the output.

Today `PlayLevel` builds the board, runs the transition and the first `MoveEnd`, and prints `Describe(board, "before the move")`. It then moves the yellow and the snake and prints `Describe(board, "after the move")`. Finally it presses U, runs half a second and prints `Describe(board, "after U")`. Each listing has a header with the undo counter's text, then one line per piece. A piece line gives its position, its snake body if it has `SnakeSegments`, and its count if its name starts with "Count". The listings are complete, but nothing in the program relates them to each other, and that is the whole point of the undo half of the example.

To compare two listings, the piece lines need to exist as data. Right now they exist only inside `Describe`, which folds them into one string with the header in front. I could compare the whole strings, but the header always differs: it carries the "when" text and the undos-left count, and both change between snapshots by design. So I am lifting the loop over `board.Pieces()` into a helper that returns the piece lines as a list. `Describe` then builds its header and appends that list. Its output stays exactly as it is now, because the loop body, the two-space prefix and the joining with `Environment.NewLine` are unchanged.

Snapshotting the board as printed text, instead of as raw positions, is deliberate. The text already holds everything the example cares about: the position, the snake body and the countdown count. Comparing the same strings the reader sees means a difference in the comparison is always a difference in the listings above it. A separate record of `Vector3`s and ints would duplicate the formatting rules in `Describe`, and it could drift from them, for instance if someone later adds another per-piece detail to the listing and forgets the record.

The comparison helper takes a heading and two lists of piece lines. It pairs lines by index and trims the leading spaces. For each pair that differs it prints "  old -> new". If no pair differs, it prints "  no change" under the heading. Pairing by index relies on `board.Pieces()` returning the pieces in the same order each time it is called. That is probably true, since it enumerates a fixed set of placed objects, but it still has to be checked. If one list is longer, the missing side is shown as "(none)", so a piece that appears or disappears still shows up as a difference instead of being silently dropped.

`PlayLevel` takes a snapshot right after printing the board before the move and keeps it as the reference. After the move it prints the listing as before, then the comparison headed "Changed by the move:". After U it prints the listing, then a comparison against the start snapshot, headed so that it says it is measured against the board before the move. Comparing the state after U with the state before the move, and not with the state after the move, is what answers "did undo restore the board". The other comparison would only show that something changed.

Here is the yellow as an example. Before the move its line ends in "at (0, 0)". After the move it ends in "at (0, 4)". The first comparison therefore prints the yellow's line with "(0, 0)", an arrow, and the line with "(0, 4)". The snake's line changes too: its head moves from (0, -2) to (4, -2), and its body changes with it. The other yellow at (2, 0) and the blue at (4, 2) are not touched, so they do not appear. Whether the countdown line appears depends on what the level's graphs do to Count on `MoveEnd`. That is exactly the kind of thing this makes visible without the reader having to look for it.

After U, under the present lines, the reader sees a third full listing and has to notice alone whether the yellow is back at (0, 0) and whether the snake's body matches the original markers. Under the new lines, a working undo prints the heading followed by "no change". If, say, the snake head came back but one body segment did not, only the snake's line is printed, with the old and new body side by side.

The header's undo count is left out of the comparison on purpose. It is expected to change, and it is already printed in every listing's first line. Including it would make every comparison report a difference and defeat the "no change" case.

The opening comment of the file says what the program does. It currently ends at "undoes it", so I am extending it to say that the program also reports what the move changed and whether the undo restored the board. The rest of `Main`, including the level-select part and the `Describe(LevelManager)` overload, is unaffected.

To verify, I would check three things when the example is run. With the undo working, the output after U shows "no change". The move's comparison lists the yellow and the snake, and not the untouched yellow at (2, 0) or the blue. The three full listings read exactly as they did before, so nothing that depended on their text is disturbed.

@@ -1,5 +1,6 @@
 // The start: plays Unity's part for the level select of a first start and prints what it shows, then taps level 2,
-// plays a move on its board and undoes it.
+// plays a move on its board and undoes it, printing what the move changed and what, if anything, the undo left
+// different from the board before the move.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -43,6 +44,7 @@
 		board.undo.LevelTransitionIn();
 		board.undo.MoveEnd();
 		Console.WriteLine(Describe(board, "before the move"));
+		var start = PieceLines(board);
 
 		// The move puts the yellow at (0, 4). The snake is detached, its head moved four units
 		// right, its segments updated to the new head position, and then it is reattached.
@@ -54,16 +56,26 @@
 		Host.Frame();
 		board.undo.MoveEnd();
 		Console.WriteLine(Describe(board, "after the move"));
+		Console.WriteLine(Compare("Changed by the move:", start, PieceLines(board)));
 
 		Host.Press(KeyCode.U);
 		Host.Run(0.5f);
 		Console.WriteLine(Describe(board, "after U"));
+		Console.WriteLine(Compare("Left over after U (against before the move):", start, PieceLines(board)));
 	}
 
 	public static string Describe(LevelScene board, string when)
 	{
 		// The first line reads the undo counter's text as the undos left.
 		var lines = new System.Collections.Generic.List<string> { "Board " + when + " (undos left: " + board.undo.undoText.text + ")" };
+		lines.AddRange(PieceLines(board));
+		return string.Join(Environment.NewLine, lines);
+	}
+
+	// One line per piece, in the order Pieces gives them, as Describe prints them.
+	static System.Collections.Generic.List<string> PieceLines(LevelScene board)
+	{
+		var lines = new System.Collections.Generic.List<string>();
 		foreach (var piece in board.Pieces())
 		{
 			var line = "  " + piece.name + " at " + Place(piece.transform.position);
@@ -75,6 +87,24 @@
 				line += ", count " + piece.GetComponentInChildren<PlayMakerFSM>().FsmVariables.GetFsmInt("Count").Value;
 			lines.Add(line);
 		}
+		return lines;
+	}
+
+	// Sets two boards' piece lines side by side, pairing them by position in the list. Lines
+	// that match are left out, so a board that came back as it was prints only "no change".
+	// The undo count is not compared; it is expected to change and is in each header.
+	static string Compare(string heading, System.Collections.Generic.List<string> was, System.Collections.Generic.List<string> now)
+	{
+		var lines = new System.Collections.Generic.List<string> { heading };
+		for (int i = 0; i < Math.Max(was.Count, now.Count); i++)
+		{
+			var before = i < was.Count ? was[i].Trim() : "(none)";
+			var after = i < now.Count ? now[i].Trim() : "(none)";
+			if (before != after)
+				lines.Add("  " + before + " -> " + after);
+		}
+		if (lines.Count == 1)
+			lines.Add("  no change");
 		return string.Join(Environment.NewLine, lines);
 	}
 
